Em8100's motion tags fall into clear families, but a caller can only test a tag against one field at a time. To learn whether a tag is a death, a damage reaction or an attack, an action must spell out every member by hand, and a forgotten one goes unnoticed. The fields cannot be switch labels, so there is no shorter form. Make it possible to ask the tag table directly whether a given tag hash is a death, damage or attack tag. Hashes outside the table should answer no. Existing tags, action ids and motion registration must stay as they are.

The class offers each motion tag as a separate public static readonly uint, filled by MotionDelegate.makeHash from the tag's own name. The header comment states the consequence: the values exist only at run time, so they cannot serve as switch labels, unlike the const ids in Code. A caller holding a tag hash and wanting to know what sort of motion it is has only equality against individual fields to work with. That is fine for one tag and awkward for a family.

Callers do need families. The Dead action compares the incoming hash with Em8100ActionTag.Dead, then with DeadStand, then with a DeadEnd tag of its own, all joined by ||. That condition picks particular death tags, so I do not assume it wants all four. It does show the style a caller is pushed into, and for damage reactions or attacks the same style means a very long condition that has to be revised whenever a tag is added.

The registration side does not answer the question either. The summary above registerToBasicAnimationController says attack motions are bound as attack actions, walks as normal moves, and the rest as idle actions. Death and damage tags belong to that rest, so the way they are bound does not separate them from ordinary idling. The knowledge that LDropLast is a damage reaction and DeadBeam a death therefore lives in names and comments, where code cannot ask for it.

I want the table itself to own this knowledge, since it is where a new tag is declared. Three private arrays, DeadTags, DamageTags and AttackTags, name the members, and three public questions, isDeadTag, isDamageTag and isAttackTag, read them. The arrays stay private because a readonly array still has writable elements, and an outside caller that overwrote one would change the answer for everybody. The methods take a uint, the type of the fields, and follow the lower-case method naming already used by registerToBasicAnimationController.

One alternative is a single method returning an enum of kinds. It would read well in a switch, but it forces a kind for every tag, including idles, turns and grab moves, where the right division is less obvious: GrabTurnL is both a turn and a grab move. Three yes-or-no questions commit only to families whose borders are plain. Another alternative is turning the fields into consts so that switch works, but makeHash runs at run time, so that would mean writing the hash numbers by hand and keeping them equal to its results.

The position of the arrays matters more than it looks. C# runs static field initializers of a class in the order they appear in the text. An array placed above a tag it lists would copy that tag's default value, 0, with no compiler error and no exception. I therefore put each array directly below the last tag it names: DeadTags after DeadStand, DamageTags after LRightR and AttackTags after TailR. The comment on DeadTags, the first of the three, records the reason so that nobody tidies them to the top later.

That placement touches the comment saying that fields are kept in ordinal name order. With arrays sitting between tags, the sentence would no longer hold for every field, so it now speaks of tag fields and explains where a family list belongs. It also tells whoever adds a death, damage or attack tag to extend the list. This remains a manual step, like the registration call the same comment already asks for, but it is one step in one class instead of a search through the actions.

Take LDropLast as an example input. Today a caller that writes tag == LRight || tag == LRightL || tag == LRightR gets false for it, although it is a damage tag, and nothing hints that the condition is too short. With the new question, isDamageTag(Em8100ActionTag.LDropLast) walks DamageTags, finds the equal value and returns true. Barring a hash collision, isDeadTag and isAttackTag return false for the same value, because the three lists have no tag in common.

The second example is a hash the table does not own. The Dead action's own DeadEnd tag does not appear in DeadTags, so isDeadTag answers false for it unless its hash happens to equal one of the four listed values. That is deliberate: this class can vouch only for the tags it declares, and the summary of isDeadTag says so. An action that wants to count such a private tag as a death keeps its own comparison beside the call. Descend, to take a tag from this table, is in none of the lists and gets three negative answers.

The shared helper, contains, is a plain loop over the array. The longest list has 22 entries, so a linear scan of uints is cheap, and it needs neither a new import nor a hash set whose set-up would have to follow the same initialization order. The check allocates nothing itself, which suits code that may well be called from motion events or per-frame updates. I see no reason for special handling of 0: it matches only if some listed tag really hashes to 0.

Nothing existing has to move. The tag fields around the arrays keep their names, types and initial values, the Code constants are untouched, and the registration routine does not consult the new lists. Callers that request CleaveL or compare with GrabF go on compiling and getting the same hashes. I also leave the Dead action's condition alone, because replacing it with isDeadTag would let DeadBeam and DeadGrab through as well, and whether that is wanted must be checked in that action first.

A test should pin down membership at the edges: the first and last entry of each list, such as LBack and LRightR, answer true to their own question and false to the other two. Idle, Descend and GrabTurnL should answer false to all three. The most valuable check is that every listed tag, passed by its field, is recognised, since that fails if an array is ever moved above one of its tags. It assumes makeHash gives distinct nonzero values for these names, which is probably so but is worth asserting in the same test.

@@ -5,6 +5,8 @@
  * cannot serve as switch labels, unlike the const ids in Code. Actions such as IdleGrab use these
  * fields both to request their motion and to subscribe to its events.
  * registerToBasicAnimationController supplies the matching motion group for each tag.
+ * isDeadTag, isDamageTag and isAttackTag tell which family a tag hash belongs to, so that callers
+ * need not compare it with every field of that family.
  */
 namespace app
 {
@@ -15,9 +17,10 @@
     public class Em8100ActionTag
     {
         /// <summary>
-        /// Fields are kept in ordinal name order, and registerToBasicAnimationController lists its
-        /// calls in the same order, which makes a missing registration easy to spot when a tag is
-        /// added.
+        /// Tag fields are kept in ordinal name order, and registerToBasicAnimationController lists
+        /// its calls in the same order, which makes a missing registration easy to spot when a tag
+        /// is added. A new death, damage or attack tag also goes into the list of its family, which
+        /// stands right below the last tag it names.
         /// </summary>
         public static readonly uint Base_IdleL = MotionDelegate.makeHash("Base_IdleL");
         public static readonly uint Base_IdleR = MotionDelegate.makeHash("Base_IdleR");
@@ -30,6 +33,14 @@
         public static readonly uint DeadBeam = MotionDelegate.makeHash("DeadBeam");
         public static readonly uint DeadGrab = MotionDelegate.makeHash("DeadGrab");
         public static readonly uint DeadStand = MotionDelegate.makeHash("DeadStand");
+        /// <summary>
+        /// The death tags, read by isDeadTag. Static fields are initialized in text order, so a
+        /// family list has to stay below every tag it names; placed higher, it would hold 0 instead.
+        /// </summary>
+        private static readonly uint[] DeadTags =
+        {
+            Dead, DeadBeam, DeadGrab, DeadStand,
+        };
         public static readonly uint Descend = MotionDelegate.makeHash("Descend");
         /// <summary>
         /// The Grab movement tags, together with Descend, are the only tags bound as normal moves.
@@ -74,6 +85,18 @@
         public static readonly uint LRight = MotionDelegate.makeHash("LRight");
         public static readonly uint LRightL = MotionDelegate.makeHash("LRightL");
         public static readonly uint LRightR = MotionDelegate.makeHash("LRightR");
+        /// <summary>
+        /// The damage tags, read by isDamageTag.
+        /// </summary>
+        private static readonly uint[] DamageTags =
+        {
+            LBack, LBackL, LBackR,
+            LDrop, LDropDown, LDropL, LDropLast, LDropR,
+            LFront, LFrontL, LFrontR,
+            LGrab,
+            LLeft, LLeftL, LLeftR,
+            LRight, LRightL, LRightR,
+        };
         public static readonly uint Splash = MotionDelegate.makeHash("Splash");
         public static readonly uint SplashGrab = MotionDelegate.makeHash("SplashGrab");
         /// <summary>
@@ -108,6 +131,19 @@
         public static readonly uint TStrikeBeamR = MotionDelegate.makeHash("TStrikeBeamR");
         public static readonly uint TailL = MotionDelegate.makeHash("TailL");
         public static readonly uint TailR = MotionDelegate.makeHash("TailR");
+        /// <summary>
+        /// The attack tags, read by isAttackTag.
+        /// </summary>
+        private static readonly uint[] AttackTags =
+        {
+            CleaveL, CleaveR,
+            Splash, SplashGrab,
+            StrikeBeamL, StrikeBeamR, StrikeGrabL, StrikeGrabR, StrikeL,
+            StrikeOnBeamL, StrikeOnBeamR, StrikeR, StrikeStandL, StrikeStandR,
+            SupportStrikeBeamL, SupportStrikeBeamR, SupportStrikeL, SupportStrikeR,
+            TStrikeBeamL, TStrikeBeamR,
+            TailL, TailR,
+        };
         public static readonly uint Turn180 = MotionDelegate.makeHash("Turn180");
         public static readonly uint TurnL = MotionDelegate.makeHash("TurnL");
         public static readonly uint TurnLL90 = MotionDelegate.makeHash("TurnLL90");
@@ -144,6 +180,43 @@
             public const int GrabTurn = (int)Em8100.Action.ActionNo.GrabTurn;
             public const int Damage = (int)Em8100.Action.ActionNo.Damage;
             public const int Dead = (int)Em8100.Action.ActionNo.Dead;
+        }
+
+        /// <summary>
+        /// True if the hash is one of the death tags of this class. Tags that an action hashes for
+        /// itself are not known here and give false; the same holds for the two methods below.
+        /// </summary>
+        public static bool isDeadTag(uint tag)
+        {
+            return contains(DeadTags, tag);
+        }
+
+        /// <summary>
+        /// True if the hash is one of the damage tags of this class.
+        /// </summary>
+        public static bool isDamageTag(uint tag)
+        {
+            return contains(DamageTags, tag);
+        }
+
+        /// <summary>
+        /// True if the hash is one of the attack tags of this class.
+        /// </summary>
+        public static bool isAttackTag(uint tag)
+        {
+            return contains(AttackTags, tag);
+        }
+
+        private static bool contains(uint[] tags, uint tag)
+        {
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (tags[i] == tag)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
